The panel that links warehouse documents to an invoice handles only one document per click. To link ten free documents, the user has to focus a row and press the assign button ten times, and undoing that takes just as many steps. We want users to be able to select several rows in either grid and assign or unassign them all with one click. The hosting form must still be told about every document separately, just as it is for a single one. When only one row is picked, everything should work as it does today.

The assign handler asks `gridViewDokumenty` for its focused row and, if that row is a `CDokumentPZWZ`, passes its id to `AssignDocument`. The unassign handler does the same with `gridViewDokumentyPrzypisane` and `UnassignDocument`. A grid view has at most one focused row, so one click can never move more than one document. The limit comes from how the handlers read the grid: the model takes one id per call and can simply be called repeatedly.

Two things are needed. Both views have to allow a multi-row selection, and both handlers have to read that selection instead of the focus. I switch on `OptionsSelection.MultiSelect` right after `InitializeComponent()`, outside the design-time check, because it is a plain property and needs none of the run-time editors built below it. The reading goes into one private helper that takes a view and returns a list of document ids, so both directions interpret a selection the same way.

The ids have to be collected before anything is assigned. Each assignment gives the lower grid a fresh data source, and a row handle taken from the old one may then point at another document or at nothing. If I walked the selected handles and assigned along the way, the second handle could already be wrong. On the unassign side the upper grid keeps its data source, but its rows probably shift as documents leave it, so the same precaution applies. A finished list of integers is immune to both.

Inside the loop I keep the present sequence for each document: call the collection, rebind the lower grid, then raise the event. The alternative is to assign everything first, rebind once and raise all the events at the end. That saves some rebinding, but if the collection throws on the third document, the first two would be linked in the model while the hosting form had heard about neither. With the per-document order, the first two are complete and announced before the third is tried. A listener also always finds the free list rebound for the document it is being told about. The price is one rebind per document, which I accept for selections made by hand.

I considered giving `AfterAssign` a collection of documents, but that would change what every subscriber receives. Raising the existing event once per document lets hosting forms keep their handlers as they are. A form that does something slow in its handler will now do it several times in a row, which is no worse than the same number of separate clicks today.

Take a lower grid with documents 11, 12 and 13, all three selected, with the focus on 13. The present lines, reading only the focus, call `AssignDocument(13)` and leave 11 and 12 where they are. Under the new lines the helper returns the ids 11, 12 and 13, the handler calls `AssignDocument` for each, and the form gets three `AfterAssign` events. If only 13 is selected and focused, the list holds just 13 and the calls are the same as now.

Focus and selection can also disagree. Suppose 21 and 22 are selected in the upper grid and the user Ctrl-clicks 22 to take it out again. The focus then sits on 22 while only 21 is selected. Reading the focus would unassign 22, the very document the user just excluded; reading the selection gives 21. When no document row is selected, which may happen right after a data source is replaced, the helper falls back to the focused row, so a click that works today does not become a silent no-op. With no focused row either, the list is empty and the loop does nothing.

Group rows need care too. They have negative handles, and I don't want a selected group header to add a document the user did not pick, or to add one twice. The helper therefore accepts only handles of zero and above. A row whose id is missing still fails on `Id.Value` as it does now, but the failure comes while the list is being built, before any document in the batch is touched.

The access check stays at the top of each handler and runs once per click, so the whole batch is allowed or refused together. That suits the hosting forms: the receipt form, for instance, passes `Inicjuj` delegates that answer a general question about rights and not one about a particular document. The comment at the top of the file says the buttons act on the focused row, so it has to describe the selection and the fallback instead.

A test should pin down that three selected rows give three model calls and three events, that a deselected but focused row is left alone, that an empty selection falls back to the focus, and that a group header adds nothing. Enabling multi-selection can also change when a cell editor opens on a click, so double-clicking a row in the upper grid should be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Links warehouse documents to an invoice through two grids: the upper grid lists documents
  * already assigned and the lower grid lists those still free, both read from one
- * WzDocumentCollection. The assign and unassign buttons act on the focused row of the lower or
- * upper grid, call the collection, rebind the lower grid and then raise AfterAssign or
- * AfterUnassign for the hosting form. Inicjuj must run before any button or double-click, because
+ * WzDocumentCollection. The assign and unassign buttons act on every selected row of the lower or
+ * upper grid, or on the focused row when none is selected; for each document they call the
+ * collection, rebind the lower grid and then raise AfterAssign or AfterUnassign for the hosting
+ * form. Inicjuj must run before any button or double-click, because
  * it loads both the collection and the WZPersistentManager and supplies the access delegates the
  * handlers call. ZapiszDokumentyWZ later hands the stored pricing panel and the sales document to
  * the persistent manager to save the links.
@@ -11,6 +12,7 @@
 namespace CommonPanels
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -56,6 +58,10 @@
         public PanelDokumentowWZ()
         {
             InitializeComponent();
+            // Several documents can be picked with Ctrl or Shift; the assign and unassign buttons
+            // then take the whole selection.
+            gridViewDokumenty.OptionsSelection.MultiSelect = true;
+            gridViewDokumentyPrzypisane.OptionsSelection.MultiSelect = true;
             // The flags editors are built only at run time, so the designer never runs
             // RepositoryHelper; adding each editor to its grid's RepositoryItems lets that grid
             // manage it.
@@ -117,11 +123,11 @@
         {
             if (!hasAccessToEdit()) return;
 
-            // GetFocusedRow returns null when the grid has no focused row, and the type pattern
-            // then fails, so the click does nothing.
-            if (gridViewDokumenty.GetFocusedRow() is CDokumentPZWZ dokumentPZWZ)
-            {
-                DokumentWZ documentWZ = dokumentPrzypisanyWZModel.AssignDocument(dokumentPZWZ.Id.Value);
+            // All ids are collected before the first pass, because each pass replaces the data
+            // source that the selected row handles belong to.
+            foreach (int idDokumentu in PobierzIdZaznaczonychDokumentow(gridViewDokumenty))
+            {
+                DokumentWZ documentWZ = dokumentPrzypisanyWZModel.AssignDocument(idDokumentu);
                 // A fresh list from the model replaces the old data source, so the assigned row
                 // disappears from the free list before listeners are told.
                 gridControlDokumenty.DataSource = dokumentPrzypisanyWZModel.GetUnassignedDocuments();
@@ -134,9 +140,11 @@
         {
             if (!hasAccessToEdit()) return;
 
-            if (gridViewDokumentyPrzypisane.GetFocusedRow() is CDokumentPZWZ dokumentPZWZ)
-            {
-                DokumentWZ documentWZ = dokumentPrzypisanyWZModel.UnassignDocument(dokumentPZWZ.Id.Value);
+            // The ids are collected first here too, since row handles may shift as documents leave
+            // the upper grid.
+            foreach (int idDokumentu in PobierzIdZaznaczonychDokumentow(gridViewDokumentyPrzypisane))
+            {
+                DokumentWZ documentWZ = dokumentPrzypisanyWZModel.UnassignDocument(idDokumentu);
                 // Unassigning rebinds the free list so the released document shows up there again;
                 // the upper grid is left as bound in the constructor.
                 gridControlDokumenty.DataSource = dokumentPrzypisanyWZModel.GetUnassignedDocuments();
@@ -219,6 +227,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ids of the documents in the selected rows of the view, or of the focused row
+        /// alone when no document row is selected; the list is empty when there is neither.
+        /// </summary>
+        private static List<int> PobierzIdZaznaczonychDokumentow(ColumnView view)
+        {
+            List<int> idDokumentow = new List<int>();
+            foreach (int rowHandle in view.GetSelectedRows())
+            {
+                // Group rows have negative handles and stand for no single document.
+                if (rowHandle >= 0 && view.GetRow(rowHandle) is CDokumentPZWZ zaznaczony)
+                {
+                    idDokumentow.Add(zaznaczony.Id.Value);
+                }
+            }
+
+            // GetFocusedRow returns null when the grid has no focused row, and the type pattern
+            // then fails, so the list stays empty and the click does nothing.
+            if (idDokumentow.Count == 0 && view.GetFocusedRow() is CDokumentPZWZ aktywny)
+            {
+                idDokumentow.Add(aktywny.Id.Value);
+            }
+
+            return idDokumentow;
+        }
+
         public void Inicjuj(CNowaWycenaFaktury panel, int? idFaktury, RodzajDokumentu rodzajDokumentu,
             Func<bool> hasAccessToEdit, Func<bool> hasAccessToPrint)
         {
